The simulator page's logging and monitoring dialogs always open at a fixed 1200 by 800, and that size is written out separately in each command. On a small laptop screen the dialogs spill off the edge, and on a large monitor they waste space. The page should be able to choose the size both dialogs open at, with 1200 by 800 kept as the default. A nonsensical size such as zero should never produce a collapsed window, and there should be an easy way to go back to the default size.

Right now both `ShowLoggingView` and `ShowMonitoringView` build their own `PopupOption` with `Width = 1200`, `Height = 800`, a title and `IsDependencyInjection = false`. The only difference between the two option blocks is the title. Nothing on the view model lets the page or a user influence the size. The header comment even states the 1200 by 800 size as a fixed fact. Whatever the screen, both dialogs open at exactly that size. Since they are resizable, a user can drag them afterwards, but they have to do it every time, because each open creates a fresh dialog.

The need is simple: the size should be a setting of this page. It belongs on `SimulatorViewModel`, because this class composes the page and owns both commands. Both dialogs are opened from the same page, so one pair of values should drive both. I add two observable properties, `DialogWidth` and `DialogHeight`. They follow the same `[ObservableProperty]` field pattern the class already uses for `context`, `subViewModel` and the others, so a view can bind to them directly. Their initial values come from two public constants, `DefaultDialogWidth = 1200` and `DefaultDialogHeight = 800`. With these defaults, a page that never touches the new properties gets exactly today's behaviour.

I make the fields `int`, not `double`. The existing code assigns integer literals to `PopupOption.Width` and `Height`. An `int` converts implicitly if those option properties turn out to be `double`, and it matches exactly if they are `int`. So the assignment compiles either way, which a `double` would not guarantee.

Because the two option blocks would otherwise gain the same new logic twice, I fold them into one private helper, `CreateDialogOption(string title)`. It returns the `PopupOption` with the size, the title passed in, and `IsDependencyInjection = false`. Each command then calls `dialogService.CreateDialog(loggingDialog, CreateDialogOption("Simulation Logging"))` or the monitoring equivalent. The fluent `.EnableResize().TitleBar().Show()` chain after it stays as it is. The titles "Simulation Logging" and "Simulation Monitoring" stay verbatim, and so does the `IsDependencyInjection = false` flag. The null checks on the dialog service and on the monitoring unit are untouched, so both commands still do nothing when those are missing.

The code itself suggests one alternative: keep the option blocks inline and replace the literals with the properties in each. That would leave the validation duplicated and easy to let drift. A second alternative is to pass the size as a command parameter. But then every button in the view would have to carry the numbers, and two buttons could disagree. A page-level property is the smaller and more coherent choice.

The edge case that matters is a bad value. A binding to a text box or a slider can easily push zero, or a negative number after a typo, into `DialogWidth`. A dialog created with width 0 would open invisible or collapsed, depending on the dialog service. So the helper treats any value that is not greater than zero as "use the default". I do this at the point of use rather than clamping inside a generated `OnDialogWidthChanged` partial. That keeps the property holding what the binding wrote, so the user sees their own input and is not silently overwritten mid-typing, while a usable window is still guaranteed. I do not add an upper bound. A very large size is a legitimate choice on a big display, and the dialog is resizable anyway.

To make returning to the default easy, I add a `ResetDialogSize` relay command. It sets both properties back to the constants. The toolkit generates `ResetDialogSizeCommand` from it, the same way `ShowLoggingViewCommand` and `ShowMonitoringViewCommand` are already generated, so a view can bind a button to it. Setting through the generated properties raises change notifications, so anything bound to the size updates immediately.

Some examples, with the property values at the moment a command runs. With nothing changed, the values are 1200 and 800. Today the logging dialog opens at 1200 by 800, and afterwards it still opens at 1200 by 800, titled "Simulation Logging". With `DialogWidth = 1600` and `DialogHeight = 900`, today's code ignores them and still opens 1200 by 800. The new code opens both the logging and the monitoring dialog at 1600 by 900. With `DialogWidth = 0` and `DialogHeight = -5`, the helper falls back and the dialog opens at 1200 by 800 rather than collapsed, while the properties themselves still read 0 and -5 until `ResetDialogSize` runs. After that they read 1200 and 800.

The header comment has to change, because it currently states that the commands open 1200 by 800 dialogs as a fixed fact. I rewrite it to say the dialogs are sized by the two properties, 1200 by 800 unless the page sets otherwise, and to mention the third command. The constructor comment and the comments inside the commands remain accurate and stay. Callers are unaffected. The container still resolves `SimulatorViewModel` through its single-argument constructor, and the app still uses it as a `DataContext`. The new members are purely additive, and no existing name changes.

A test should pin down four things. A fresh view model reports 1200 and 800. Setting both properties to positive values makes the helper produce an option with exactly those values, the given title, and `IsDependencyInjection` false. Zero and negative values produce the defaults in the option while leaving the properties unchanged. Finally, executing `ResetDialogSizeCommand` restores 1200 and 800 and raises property-changed notifications for `DialogWidth` and `DialogHeight`. The helper is private, so the option checks would probably go through a dialog service that records what `CreateDialog` receives, registered so that `ContainerProvider.Resolve` returns it.

@@ -1,7 +1,8 @@
 /*
  * Composes the simulator page by holding the shared SimulatorContext and creating the subscriber
- * and publisher view models from it. Two commands open resizable 1200 by 800 dialogs with a title
- * bar, and each does nothing when no dialog service is registered.
+ * and publisher view models from it. Two commands open resizable dialogs with a title bar, sized
+ * by DialogWidth and DialogHeight (1200 by 800 unless the page sets otherwise), and each does
+ * nothing when no dialog service is registered. A third command restores the default size.
  */
 using System.Linq.Expressions;
 using System.Windows.Threading;
@@ -26,6 +27,17 @@
     
     [ObservableProperty]
     private LoggingViewModel loggingViewModel;
+
+    public const int DefaultDialogWidth = 1200;
+
+    public const int DefaultDialogHeight = 800;
+
+    [ObservableProperty]
+    private int dialogWidth = DefaultDialogWidth;
+
+    [ObservableProperty]
+    private int dialogHeight = DefaultDialogHeight;
+
     public SimulatorViewModel(SimulatorContext context)
     {
         // Sets the backing field directly, so no change notification is raised here; the sub view
@@ -36,6 +48,26 @@
     }
     
     [RelayCommand]
+    private void ResetDialogSize()
+    {
+        DialogWidth = DefaultDialogWidth;
+        DialogHeight = DefaultDialogHeight;
+    }
+
+    private PopupOption CreateDialogOption(string title)
+    {
+        // A size that is not greater than zero falls back to the default so a dialog never opens
+        // collapsed; the property itself keeps whatever value was written to it.
+        return new PopupOption()
+        {
+            Width = DialogWidth > 0 ? DialogWidth : DefaultDialogWidth,
+            Height = DialogHeight > 0 ? DialogHeight : DefaultDialogHeight,
+            Title = title,
+            IsDependencyInjection = false,
+        };
+    }
+
+    [RelayCommand]
     private void ShowLoggingView()
     {
         var dialogService = ContainerProvider.Resolve<IDialogService>();
@@ -45,13 +77,7 @@
             // units as they are at that moment.
             var loggingDialog = new LoggingViewModel(Context.Engine.RecordingUnits.ToArray());
 
-            _ = dialogService.CreateDialog(loggingDialog, new PopupOption()
-            {
-                Width = 1200,
-                Height = 800,
-                Title = "Simulation Logging",
-                IsDependencyInjection = false,
-            })
+            _ = dialogService.CreateDialog(loggingDialog, CreateDialogOption("Simulation Logging"))
             .EnableResize()
             .TitleBar()
                 .Show();
@@ -75,13 +101,7 @@
 
             var monitoringDialog = new MonitoringViewModel(monitoringUnit);
 
-            _ = dialogService.CreateDialog(monitoringDialog, new PopupOption()
-            {
-                Width = 1200,
-                Height = 800,
-                Title = "Simulation Monitoring",
-                IsDependencyInjection = false,
-            })
+            _ = dialogService.CreateDialog(monitoringDialog, CreateDialogOption("Simulation Monitoring"))
             .EnableResize()
             .TitleBar()
                 .Show();
